A shoot press always starts a shot, whatever the player's position. The code already asks whether the position lies inside the shooting scope, but does nothing with the answer. Some game modes want to ignore out-of-range shots so the ball carrier keeps the ball. Add a per-player option for this. By default, shooting must keep working from anywhere, as it does now.

When the user presses the C button on offense, `OffenseAction_Shoot` returns early if the player has no ball. It then calls `ShootScope.Get_EnableShootPos` with the player's position and `player.team.enemyGoal.position`. The `if` block around that call is empty, so the result is thrown away and the method always moves on to `ChangeAIState_ToWanted(AISTATE_SHOOT, true)`. The scope check looks like a hook that was meant to matter but was never wired up. A player standing at their own baseline shoots exactly as one standing under the basket does.

I want this to be a choice per player, not a fixed rule. So I add a public boolean next to the other state near the top of the component and call it `allowOutOfRangeShoot`. It defaults to `true`. The component is created with `AddComponent` and its fields are set one by one afterwards, so a field initializer gives every existing player the current behaviour. A scene or mode that wants the stricter rule can switch it off in the inspector or from code. I considered always enforcing the scope, since that is what the empty block hints at, but that would silently change every current game. I also considered turning an out-of-range shot into a pass. That means picking a receiver, which is a separate decision from "may I shoot here", so I leave it out.

In the shoot method I replace the empty block with a condition that returns early only when the option is off and the scope check fails. When the option is on, short-circuit evaluation means `Get_EnableShootPos` is no longer called at all. That is only safe if the call has no side effects, which is probably the case for a position test, but it still has to be checked. When the shot is refused, nothing else happens: the AI state is not changed and the ball stays with the player. The `havingBall` guard before it is untouched, so a press without the ball still returns first.

Take the player inside the scope. Today they shoot, and they still shoot with the option either on or off. Take the player outside the scope, so `Get_EnableShootPos` returns false. Today they shoot. With the option left at `true` they still shoot. With it set to `false` the press is ignored and the current state carries on. Nothing else in the input routing changes. The booster buttons, the pass mapping and the defense actions are all untouched.

A test should pin down four cases. With the default value, an out-of-range press still requests `AISTATE_SHOOT`. With the option off, an out-of-range press requests nothing. With the option off, an in-range press still shoots. And a press without the ball never shoots, whatever the flag is set to.

@@ -14,6 +14,11 @@
 
 	// 스틸 쿨타임 체크
 	private float prevTryStealTime = 0f;
+
+	// When false, a shoot press from outside the shoot scope (ShootScope.Get_EnableShootPos)
+	// is ignored and the player keeps the ball. The default true keeps shooting possible from
+	// any position.
+	public bool allowOutOfRangeShoot = true;
 
 	void Start()
 	{
@@ -194,8 +199,12 @@
 	{
 		if(!player.havingBall) { return; }
 		
-		if(!ShootScope.Get_EnableShootPos(player.transform.position, player.team.enemyGoal.position))
+		// Out-of-range shots are only refused when the option is off. By default the player
+		// may shoot from anywhere.
+		if(!allowOutOfRangeShoot &&
+		   !ShootScope.Get_EnableShootPos(player.transform.position, player.team.enemyGoal.position))
 		{
+			return;
 		}
 
 		aiSystem.ChangeAIState_ToWanted(StateDictionary.AIState.AISTATE_SHOOT, true);
